Saving or deleting a client's facial device reports failure when the write succeeded and only the list reload afterwards failed. The user is told that a stored record was not saved, the record stays loaded for another attempt, and the log blames the save or the delete. The result should say whether the write itself went through, and the loaded record should be cleared once it did. A failed reload should still be logged, under its own operation, and the screen needs a way to ask whether the list it shows is out of date.

SalvaOuAtualizarFacial and ExcluirFacial follow the same sequence: they call the DAO to write, then RetornaListaFacialPorCliente to reload, then set View.Facial to null, and only then return true. RetornaListaFacialPorCliente deliberately has no try/catch, and its comment says that inside a save or delete the failure is caught by their handler and the result becomes false. One boolean therefore covers two operations, a write that changes data and a query that only refreshes the view.

The two failures mean opposite things to the user. If GravarOuAtualizar throws, the user should correct something and try again. If the reload throws, the record is already stored and trying again is the wrong advice. The form returns the result of SalvaOuAtualizarFacial directly from its Salvar override, so a false there is probably presented as a save that did not happen.

Take a new device record for which GravarOuAtualizar succeeds and RetornaListaHikvisionPorCliente then throws because the connection drops. Under the present lines the method returns false, View.Facial still holds the record, and the error is logged as a failure of the save. A second attempt sends the same object to GravarOuAtualizar again. Whether that creates a duplicate depends on whether the DAO fills in Codigo after the insert, which still has to be checked. Under the new lines the same sequence returns true, View.Facial becomes null, ListaDesatualizada is true, and the error is logged under RetornaListaFacialPorCliente.

Deletion has the same fault. For a record with Codigo 7 whose Excluir succeeds before the reload fails, today the result is false and View.Facial still holds the deleted record, ready for a second Excluir on something that no longer exists. With the change the result is true and View.Facial is null. The old list may still show record 7, though, and that is why returning true is not enough on its own. The form's Excluir override ignores the boolean anyway, so it needs something else to consult.

I put the shared ending of both methods into a private method, ConcluirGravacao, which wraps only the reload in its own try/catch and then clears View.Facial. Repeating a nested try/catch in each public method would also work, but it would leave two copies of a rule that must stay identical. Catching inside RetornaListaFacialPorCliente is worse: the form calls that method directly from Recarregar, and swallowing the exception there would hide a failure that currently reaches the caller. So that method keeps throwing.

For the stale list I add a read-only property, ListaDesatualizada. Changing the return type to something with three outcomes would break the Salvar override, which expects a bool. Emptying View.ListaFacial after a failed reload would look like a client with no devices, which is misleading in another way. Leaving the old list in place and marking it as out of date is the more honest choice. The form can read the property when it is ready to show a warning, and nothing breaks before then.

The flag belongs in RetornaListaFacialPorCliente, not in the new catch block. It is set to true before the DAO is called and to false only after the list has been assigned to the view. That covers a failing query, a failing ListaFacial setter and a reload requested directly by the form, and any later successful reload resets it without further code. A write that fails never reaches the reload, so the flag keeps its earlier value, which is correct because the list has not changed relative to the data.

I keep the order of reloading first and clearing View.Facial second. Assigning the list may cause the form to select a row and set Facial again, so clearing it earlier could leave a record loaded. The clearing stays outside the inner try, which means an exception from that setter still reaches the outer handler and gives false as it does today. The opening comment has to describe this distinction, since its claim that any exception leads to false is no longer true.

Tests need a way to make the DAO fail on demand, which the directly constructed hikFacialDAO field makes awkward, but a view whose ListaFacial setter throws produces the same path. They should pin down that both methods then return true with Facial null and ListaDesatualizada true, that a following successful RetornaListaFacialPorCliente sets the flag back to false, that a failing write still returns false and keeps Facial, and that a direct reload still throws.

@@ -2,8 +2,10 @@
  * Handles the Hikvision facial-device records of one client through its view: it loads the
  * client's list into the view, and saves or deletes the record held in the view's Facial property.
  * The view is the shared state: CodigoCliente chooses which list is loaded, and Facial carries the
- * record to write. After a successful write the list is reloaded and Facial is cleared. On any
- * exception the error is logged and the method returns false instead of throwing.
+ * record to write. After a successful write the list is reloaded and Facial is cleared. When only
+ * that reload fails, the error is logged, Facial is still cleared, the method returns true and
+ * ListaDesatualizada stays true until a later reload succeeds. On any other exception the error is
+ * logged and the method returns false instead of throwing.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -21,14 +23,45 @@
         /// One DAO instance per object, reused by every call.
         /// </summary>
         PRO_Hikvision_FacialDAO hikFacialDAO = new PRO_Hikvision_FacialDAO();
+
+        /// <summary>
+        /// True when the last attempt to load the list failed, so the view may still show records
+        /// as they were before the latest save or delete.
+        /// </summary>
+        public Boolean ListaDesatualizada { get; private set; }
+
         public HikvisionFacialNegocios(IHikvisionFacialView view) : base(view) { }
 
         public void RetornaListaFacialPorCliente()
         {
-            // Not wrapped in try/catch, so a DAO failure here goes to the caller. When the save or
-            // delete method calls it, their handler catches the failure and the result becomes
-            // false.
+            // Not wrapped in try/catch, so a DAO failure here goes to the caller. The save and
+            // delete methods call it through ConcluirGravacao, which catches the failure. The flag
+            // is set first and reset last, so a failure at any point in between leaves it true.
+            this.ListaDesatualizada = true;
             this.View.ListaFacial = hikFacialDAO.RetornaListaHikvisionPorCliente(this.View.CodigoCliente);
+            this.ListaDesatualizada = false;
+        }
+
+        /// <summary>
+        /// Final step of a save or delete whose write has already succeeded: reloads the list and
+        /// clears the view's record.
+        /// </summary>
+        private void ConcluirGravacao()
+        {
+            try
+            {
+                RetornaListaFacialPorCliente();
+            }
+            catch (Exception ex)
+            {
+                // The data is already written, so this is logged as a reload error and does not
+                // reach the handler of the save or delete. ListaDesatualizada is true here.
+                GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "RetornaListaFacialPorCliente");
+                Debug.Print(ex.Message);
+            }
+
+            // Cleared after the reload, because assigning the list may make the view select a row.
+            this.View.Facial = null;
         }
 
         public Boolean SalvaOuAtualizarFacial()
@@ -47,9 +80,8 @@
                 }
 
                 hikFacialDAO.GravarOuAtualizar(this.View.Facial, UsuarioConectado.NomeUsuario, true, "CADASTRAR - FACIAL HIKVISION", valorAntigo);
-                RetornaListaFacialPorCliente();
-
-                this.View.Facial = null;
+                // The record is stored by now, so a failed reload must not turn the result to false.
+                ConcluirGravacao();
 
                 return true;
             }
@@ -67,8 +99,7 @@
             {
                 // Deletion passes no old-value snapshot, unlike the save path.
                 hikFacialDAO.Excluir(this.View.Facial, UsuarioConectado.NomeUsuario, true, "CADASTRAR - FACIAL HIKVISION");
-                RetornaListaFacialPorCliente();
-                this.View.Facial = null;
+                ConcluirGravacao();
 
                 return true;
             }
